Reading a sensor type fails outright whenever the stored row is not exactly what the code expects. An empty or non-numeric Gauge makes the whole read throw. MaxValue or MinValue stored as a non-double type (single, decimal, integer), as NULL, or as text also makes it throw. Callers then get an exception instead of a loaded record.

Reading should load such rows anyway. A gauge that cannot be looked up should come back with an empty name. Limits should be converted from whatever numeric form the table returns. NULL limits should read as 0.

Today Read copies each returned row into Fields. It stops dead on two kinds of data. The first is the gauge lookup. It calls int.Parse on the Gauge text and passes the result to ParPin.Read. An empty Gauge, which is also what a NULL column becomes after ToString, or any text that is not an integer, raises a FormatException before the limits are even reached. The second is the limits. MaxValue and MinValue are read with a direct (double) cast on the boxed column value, and an unboxing cast only succeeds when the box holds exactly a double.

That second point is narrower than it looks. If the column is a single-precision real, the reader hands back a boxed float, and (double) on it throws InvalidCastException. The same happens for a decimal or numeric column, an integer column, a DBNull, or a value kept as text. The existing comment says as much: the casts "require MaxValue and MinValue to come back from the table as doubles". So the class depends on one storage type, while Update writes the limits as plain invariant-culture number text that any numeric column, or even a text column, would accept.

Callers only check whether Read returned a count above zero before taking Fields. An exception here means the record cannot be opened at all, even though everything but one column is fine. That is the need: Read should load what is there and degrade on the parts it cannot interpret.

For the gauge, I move the lookup into a small private method that takes the Gauge text and returns the name. It uses int.TryParse with NumberStyles.Integer and the invariant culture. When parsing fails it returns an empty string and never calls ParPin. When it succeeds it does exactly what the loop does now: it builds a ParPin, reads with TypeOfPar.GaugeValue and the parsed number, and returns gauge.Fields.name. Gauge.id itself is still set from the column text as before, so a caller can still see what was stored. NumberStyles.Integer allows surrounding white space and a leading sign, as int.Parse did. The only shift is that the sign is read the invariant way rather than by the current culture, which is probably harmless for gauge numbers.

For the limits, I add a private static conversion method. DBNull gives 0. A string is read with double.Parse, NumberStyles.Float and the invariant culture, which mirrors how Update writes numbers, and blank text gives 0. Any other value goes through Convert.ToDouble with the invariant culture, which handles float, decimal, the integer types and double itself.

I considered asking for the columns to be cast in the SQL, with something like a CAST to float in the SELECT. That ties the query to one engine's type names, and it still does nothing for NULL. Doing the conversion on the .NET side keeps the SQL as it is and works whatever the datalayer is backed by.

I also considered swallowing every failure and returning 0, but that hides real garbage. Text like "abc" in a limit column should still fail loudly, and double.Parse does that with a FormatException. Only the missing cases, NULL and blank, get a default. The gauge is different. An unresolvable gauge id only affects the display name, so an empty name is the sensible result there.

Two worked examples. Take a row with Gauge "7" and MaxValue stored as a real 12.5. Today ParPin is read for gauge 7, then the (double) cast of the boxed float throws InvalidCastException and Read never returns. With the change, the name from gauge 7 is kept and MaxValue becomes 12.5. Now take a row with an empty Gauge and a NULL MinValue. Today int.Parse("") throws FormatException. With the change, Gauge.id is "", Gauge.name is "", ParPin is not touched, MinValue is 0, and Read returns 1.

Rows that already hold an integer Gauge and double limits behave exactly as before. The same ParPin call is made, and Convert.ToDouble on a double returns it unchanged. The loop still overwrites Fields for every matching row and returns dt.Rows.Count, so the multi-row behaviour described above the loop stays. Update, Insert, Delete and ReadZoom are left as they are.

Some comments have to follow. The comment inside the loop about int.Parse throwing, and the one saying the casts require doubles, both become false. They are replaced by comments describing the new handling. The header note about Read looking up the gauge name gains a sentence on the empty-name fallback and the numeric conversion. The Update comment about the invariant culture gets a clause saying Read parses text limits the same way, since that pairing is now deliberate.

A test should cover a row whose Gauge is empty and one whose Gauge is non-numeric text. Both should give an empty Gauge.name and make no ParPin call. It should also cover limits stored as single, decimal, integer, DBNull, blank text and "2.5" text, expecting 12.5-style exact values, 0 for the missing ones and 2.5 under a comma-decimal current culture. Text "abc" should still raise FormatException. A row with an integer Gauge and double limits should give the same Fields as today.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the SQL for the SensorType table through a datalayer instance, reading and
  * writing the ItemSensorTypeModel held in Fields. Values are concatenated into the SQL text with
- * single quotes doubled. Read also looks up the gauge name through ParPin.
+ * single quotes doubled. Read also looks up the gauge name through ParPin; a Gauge that is not
+ * integer text leaves the name empty, and the limits are converted from whatever numeric type
+ * the table returns.
  */
 using System;
 using System.Globalization;
@@ -52,7 +54,8 @@
         {
             // Gauge and Calibration have single quotes turned into backticks instead of doubled,
             // and Read turns Calibration's backticks back into quotes. Numbers use the invariant
-            // culture, so 2.5 is written as 2.5 rather than 2,5 under a comma-decimal culture.
+            // culture, so 2.5 is written as 2.5 rather than 2,5 under a comma-decimal culture, and
+            // Read parses limits stored as text with that same culture.
             string sqlString = "Update SensorType Set Comments = '" + _Fields.Comments.Replace("'", "''") + "', Gauge = '" + _Fields.Gauge.id.ToString().Replace("'", "`") + "', Description = '" + _Fields.Description.ToString().Replace("'", "''") + "', Calibration = '" + _Fields.Calibration.ToString().Replace("'", "`") + "' , MaxValue = " + _Fields.MaxValue.ToString(CultureInfo.InvariantCulture) + ", MinValue = " + _Fields.MinValue.ToString(CultureInfo.InvariantCulture) + " Where id = '" + _Fields.Id.Replace("'", "''") + "'";
             return _DataLayer.ExecuteNonQuery(sqlString, null, "", "");
         }
@@ -76,17 +79,49 @@
                 _Fields.Comments = dt.Rows[i]["Comments"].ToString();
                 _Fields.Calibration = dt.Rows[i]["Calibration"].ToString().Replace("`", "'");
                 _Fields.Gauge.id = dt.Rows[i]["Gauge"].ToString();
-                ParPin gauge = new ParPin();
-                // Gauge must hold integer text, since int.Parse throws on anything else, including
-                // an empty value.
-                gauge.Read(ParPin.TypeOfPar.GaugeValue, int.Parse(_Fields.Gauge.id));
-                _Fields.Gauge.name = gauge.Fields.name;
-                // These direct casts require MaxValue and MinValue to come back from the table as
-                // doubles.
-                _Fields.MaxValue = (double)dt.Rows[i]["MaxValue"];
-                _Fields.MinValue = (double)dt.Rows[i]["MinValue"];
+                // A Gauge that is empty or not integer text has no gauge to look up, so the name
+                // is left empty instead of the whole Read failing.
+                _Fields.Gauge.name = ReadGaugeName(_Fields.Gauge.id);
+                // MaxValue and MinValue are converted from whatever numeric type the table
+                // returns; a NULL or blank value reads as 0.
+                _Fields.MaxValue = ReadLimit(dt.Rows[i]["MaxValue"]);
+                _Fields.MinValue = ReadLimit(dt.Rows[i]["MinValue"]);
             }
             return dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Looks up the gauge name through ParPin. Gauge text that is empty or not an integer
+        /// has no gauge to look up, so an empty name is returned and ParPin is not read.
+        /// </summary>
+        private string ReadGaugeName(string gaugeId)
+        {
+            int gaugeNumber;
+            if (!int.TryParse(gaugeId, NumberStyles.Integer, CultureInfo.InvariantCulture, out gaugeNumber))
+                return "";
+            ParPin gauge = new ParPin();
+            gauge.Read(ParPin.TypeOfPar.GaugeValue, gaugeNumber);
+            return gauge.Fields.name;
+        }
+
+        /// <summary>
+        /// Turns a MaxValue or MinValue column into a double whatever type the table returns it
+        /// as (double, single, decimal, integer or text). NULL and blank text give 0. Other text
+        /// is parsed with the invariant culture, matching the way Update writes numbers, and
+        /// still throws when it is not a number.
+        /// </summary>
+        private static double ReadLimit(object value)
+        {
+            if (value == DBNull.Value)
+                return 0;
+            string text = value as string;
+            if (text != null)
+            {
+                if (text.Trim().Length == 0)
+                    return 0;
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
         public DataTable ReadZoom(string FormName)
         {
